CarDecorationSlotMessComputer scores exactly one car part slot, so a car with several decoration slots needs a separate component, with the same two mess types set up again, for each slot. Let one component optionally cover further slots of the same car, assigned in the inspector. Each covered slot should give its own entry under the present rules, with the main slot first. Losing one slot must not silence the others, and a slot that is no longer on a car must contribute nothing. Existing single-slot setups must keep working without being touched.

The component holds a single CarPartSlot in m_Slot, and everything else hangs on that field. OnEnable subscribes to the bind and unbind events of that slot, OnDisable unsubscribes, and ComputeMess reads only that slot's part. The two mess types are serialized next to it, so covering four decoration slots today means four components with the same m_MessType and m_NonMountedMessType typed in four times. Nothing keeps those copies in step, and a forgotten copy simply means a decoration that never counts.

I want one component to take a list of slots. The obvious move is to turn m_Slot into an array, but m_Slot is a serialized field, and changing its type would probably lose the reference stored in existing prefabs and scenes. So m_Slot stays as the main slot, with its GetComponentInParent fallback, and a separate serialized array, m_ExtraSlots, holds any further slots. The array defaults to empty, so a component that is never touched again still covers only its main slot.

The rest of the class should not have to distinguish main from extra slots, so Awake builds one list, m_Slots, with the main slot first. Empty inspector elements are skipped, because an unfilled array element is an easy slip and should not break the whole component. Repeated slots are skipped too, because a slot listed twice would otherwise pay its bonus twice. The main slot is added without a check: if it is missing and the parent lookup finds nothing, OnEnable still fails on the null reference, as it does now, instead of hiding a broken setup.

Registration is the part that needs real thought. Today each bind event looks up the module and calls Register, and an unbind event unregisters at once. If I only subscribed several slots to those handlers, two bound slots would register the same computer twice, and the first slot to unbind would drop the registration while the second is still on the car. One registration has to serve all slots and last until the final one leaves.

I considered deciding this in the unbind handler by asking every slot whether its Car is still set. The handler receives only the car, not the slot, and I do not know whether the slot clears Car before or after it raises the event, so that answer could be wrong by one slot. A counter, m_BoundSlotCount, avoids the question: each bind raises it, each unbind lowers it, and the module is released only when it reaches zero. Register is called only while m_CarMessModule is null. This also means that a later slot tries the lookup again if the first attempt found no module.

The counter relies on every bind being followed by one unbind before the same slot binds again. That is probably how the slot behaves, given the paired events, but it is worth checking. OnEnable goes through the same OnSlotBinded method for slots that are already bound, so those are counted as well. OnDisable sets the counter back to zero along with unsubscribing, so disabling and enabling the component starts from a clean state instead of counting the same slots twice.

With a shared registration, ComputeMess can now run while one of the slots is off the car, which cannot normally happen when the only slot controls the registration. A removed slot may still hold its decoration, so the scoring has to skip any slot whose Car is null. For a single slot this check should change nothing, provided that Car is already set when the bind event fires. If Register computes the mess immediately and Car is set only afterwards, the first result would miss the slot, so that order needs checking too.

The scoring rules themselves stay as they are. I move the body into a private method, AddSlotMess, that takes one slot, and ComputeMess calls it for each slot in the list. A helper suits this body better than a loop around it, because the mounted branch ends in a return. Inside a loop, that return would stop after the first mounted decoration, while in the helper it ends only the current slot. Both entries must also take their name from the slot being scored and not from m_Slot, otherwise every line would carry the main slot's name.

Take a main slot with a mounted, non-original decoration whose DecorationBonus is 5, and a second slot with a similar one worth 3. A component on the main slot gives one Bonus entry of 5 today, and the second slot needs its own component. With the second slot in m_ExtraSlots, the same component gives 5 and then 3, each with its own slot name, so GetTotal has 8 to subtract. If the second decoration is not mounted, its entry is 0 with MessState.Normal and m_NonMountedMessType.

Now let the second slot unbind. The counter goes from 2 to 1, the module keeps the computer registered, and ComputeMess gives only the entry of 5. When the main slot unbinds as well, the counter reaches 0 and Unregister runs once. One limit remains: the extra slots must belong to the same car as the main slot, since there is only one cached module. I state that in the inspector tooltip and do not try to serve several cars.

A test should pin down the single-slot case first, with the same entries and one Register and one Unregister call. Then it should cover two bound slots giving two entries in order, one unbinding without loss of the other, a repeated slot paying once, and a disable and enable cycle leaving a single registration. I should also confirm that the module collects entries on demand, because a second slot binding later no longer triggers a Register call that could prompt a refresh.

@@ -1,8 +1,9 @@
 /*
- * Gives a bonus when a car part slot holds a decoration part that is not the original.
- * Registration with the car's mess module follows the slot. OnEnable hooks the slot's bind and
- * unbind events and registers at once if the slot is already on a car, and OnDisable undoes both.
- * An empty slot, an original part or a non-decoration part adds nothing.
+ * Gives a bonus for each covered car part slot that holds a decoration part that is not the original.
+ * Registration with the car's mess module follows the slots. OnEnable hooks their bind and
+ * unbind events and registers at once if a slot is already on a car, and OnDisable undoes both.
+ * All slots share one registration, which is dropped when the last of them is unbound.
+ * An empty or unbound slot, an original part or a non-decoration part adds nothing.
  */
 using System.Collections.Generic;
 using Dalmelix.Vehicles;
@@ -13,10 +14,15 @@
     public class CarDecorationSlotMessComputer : BaseMessComputer
     {
         [SerializeField] private CarPartSlot m_Slot;
+        [Tooltip("Further slots of the same car that are scored like the main slot.")]
+        [SerializeField] private CarPartSlot[] m_ExtraSlots = new CarPartSlot[0];
 
         [SerializeField] private MessType m_MessType;
         [SerializeField] private MessType m_NonMountedMessType;
         
+        // The main slot comes first, then the extra slots without empty or repeated entries.
+        private readonly List<CarPartSlot> m_Slots = new List<CarPartSlot>();
+        private int m_BoundSlotCount = 0;
         private ICarMessModule m_CarMessModule = null;
 
         /// <summary>
@@ -29,24 +35,42 @@
             {
                 m_Slot = GetComponentInParent<CarPartSlot>();
             }
+
+            m_Slots.Add(m_Slot);
+
+            foreach (var slot in m_ExtraSlots)
+            {
+                if (slot != null && !m_Slots.Contains(slot))
+                {
+                    m_Slots.Add(slot);
+                }
+            }
         }
 
         private void OnEnable()
         {
-            m_Slot.OnSlotBinded += OnSlotBinded;
-            m_Slot.OnSlotUnbinded += OnSlotUnbinded;
+            foreach (var slot in m_Slots)
+            {
+                slot.OnSlotBinded += OnSlotBinded;
+                slot.OnSlotUnbinded += OnSlotUnbinded;
 
-            // This covers enabling after the slot is already bound, when no bind event will fire.
-            if (m_Slot.Car != null)
-            {
-                OnSlotBinded(m_Slot.Car);
+                // This covers enabling after the slot is already bound, when no bind event will fire.
+                if (slot.Car != null)
+                {
+                    OnSlotBinded(slot.Car);
+                }
             }
         }
 
         private void OnDisable()
         {
-            m_Slot.OnSlotBinded -= OnSlotBinded;
-            m_Slot.OnSlotUnbinded -= OnSlotUnbinded;
+            foreach (var slot in m_Slots)
+            {
+                slot.OnSlotBinded -= OnSlotBinded;
+                slot.OnSlotUnbinded -= OnSlotUnbinded;
+            }
+
+            m_BoundSlotCount = 0;
 
             if (m_CarMessModule != null)
             {
@@ -57,7 +81,10 @@
 
         private void OnSlotBinded(Car car)
         {
-            if (car.TryGetModule(out m_CarMessModule))
+            m_BoundSlotCount++;
+
+            // One registration serves all slots, so a later slot does not register again.
+            if (m_CarMessModule == null && car.TryGetModule(out m_CarMessModule))
             {
                 m_CarMessModule.Register(this);
             }
@@ -65,8 +92,11 @@
 
         private void OnSlotUnbinded(Car car)
         {
+            m_BoundSlotCount--;
+
+            // The registration is shared, so it stays until the last bound slot is gone.
             // Clearing the cached module stops a later OnDisable from unregistering a second time.
-            if (m_CarMessModule != null)
+            if (m_BoundSlotCount <= 0 && m_CarMessModule != null)
             {
                 m_CarMessModule.Unregister(this);
                 m_CarMessModule = null;
@@ -75,9 +105,18 @@
 
         public override void ComputeMess(List<MessEntity> output)
         {
-            if (m_Slot.IsOccupied && !m_Slot.IsAttachedPartOriginal)
+            foreach (var slot in m_Slots)
             {
-                var attachedPart = m_Slot.CarPart;
+                AddSlotMess(slot, output);
+            }
+        }
+
+        private void AddSlotMess(CarPartSlot slot, List<MessEntity> output)
+        {
+            // An unbound slot is skipped, since another slot may still keep the computer registered.
+            if (slot.Car != null && slot.IsOccupied && !slot.IsAttachedPartOriginal)
+            {
+                var attachedPart = slot.CarPart;
                 var part = attachedPart.Part;
 
                 if (part.IsDecoration)
@@ -86,14 +125,14 @@
                     {
                         // This is marked Bonus, so MessData.GetTotal subtracts DecorationBonus
                         // from the total instead of adding it.
-                        output.Add(new MessEntity(part.DecorationBonus, MessState.Bonus, m_MessType, new object[] { m_Slot.Identifier.Name }));
+                        output.Add(new MessEntity(part.DecorationBonus, MessState.Bonus, m_MessType, new object[] { slot.Identifier.Name }));
 
                         return;
                     }
 
                     // A decoration that is not mounted adds zero points but still produces an
                     // entry, so its description can be listed.
-                    output.Add(new MessEntity(0f, MessState.Normal, m_NonMountedMessType, new object[] { m_Slot.Identifier.Name }));
+                    output.Add(new MessEntity(0f, MessState.Normal, m_NonMountedMessType, new object[] { slot.Identifier.Name }));
                 }
             }
         }
